The table fill can only write data rows, starting in the anchor row, so a template that needs column headings must hard-code them in the sheet. Those headings then drift out of step with the column list whenever the list changes. I want an optional fifth part in the method string. When it says `header`, the anchor row should receive one heading per listed column and the data should start in the row below. Each column entry should be able to name its own heading after an `=`, for example `Name=Customer`. Otherwise the column's caption is used. Strings that have no fifth part must keep filling exactly as they do today.

Today `OnParseParam` splits the method value on `|` and reads four parts: the table name, a comma list of columns, a row filter and a sort. Anything after the fourth part is ignored. `Execute` builds the list of `DataColumn` entries, inserts rows below the anchor so that all the data fits, and writes one table row per sheet row. It starts at the anchor row and moves right one sheet column per listed entry. No text other than cell values ever reaches the sheet. A template that wants a heading line has to carry static text above the anchor, and that text is unrelated to the column list that drives the fill.

The natural place for this switch is a fifth `|` part. Every existing method string has at most four meaningful parts, so a string without a fifth part parses exactly as before. I read the fifth part as a comma-separated list of options, trimmed and compared without regard to case. Only `header` means anything for now. Unknown options are ignored, just as surplus parts are ignored today. This leaves room for later options without another format change.

Headings need text. For the `*` or empty column list, every table column is filled, and its `Caption` is the obvious heading. `Caption` falls back to the column name when nobody sets it. For an explicit list, a caption alone is often too technical, so each entry may carry its own heading after `=`. `Name=Customer` fills the `Name` column and heads it "Customer".

The difficulty is that the column list is matched by name, and a column name can in principle contain `=`. To keep every string that resolves today resolving the same way, the whole entry is tried first, exactly as now: as an in-range index, then as a name. Only if that fails is the entry split at the first `=` and the left side tried again. I move the index-then-name lookup into a private helper, `ResolveColumn`, so both attempts share the same rule. The comment about numeric entries moves with it.

One behaviour does shift for callers. An entry such as `Name=Customer` that matches no column today adds `null`, so its sheet column stays blank. Now it resolves to `Name` and fills that column, even without the `header` option. The alias is simply not used in that case. A template that relied on such an entry staying blank is unlikely, but the task names the change so it is not a surprise.

For an unknown column I still add `null` to `dataColumns`, so the data cells stay blank and later columns keep their positions. The heading list runs parallel to `dataColumns`. An unknown entry with an alias, such as `Note=Remarks`, still writes "Remarks" in the header row above its blank column. That can label a column the template fills by hand. An unknown entry without an alias, and an entry with an empty alias such as `Qty=`, both leave the heading cell empty. I keep a `null` heading apart from an empty one so that cells with no heading at all are not touched.

Row insertion has to grow by one when a header is written. The current rule inserts `dataRows.Length - 1` rows at `currentRowIndex + 1`, copying the anchor row, and only when there is more than one data row. I generalise this to a total of data rows plus one for the header and insert `total - 1` rows when the total exceeds one.

The header then goes into the anchor row itself, and `currentRowIndex` moves down by one before the data loop. The data loop itself does not change. With the header on and no matching data rows, the total is one, nothing is inserted, and only the heading line is written. That seems right for an empty report. Without the header the arithmetic reduces to the present `dataRows.Length - 1`, so insertion is unchanged.

The inserted rows copy the anchor row's formatting, as they do now. This means the heading row and the data rows share one style. A template that wants a distinct heading style would need more work, but copying the anchor row is what the code already does for data.

I considered writing the header into the row above the anchor instead. That would overwrite template content that the fill has never touched, and the insert logic would not protect it. Keeping everything at and below the anchor keeps the method's footprint predictable. I also considered putting the alias in a separate part parallel to the column list. That splits one column's settings over two places and is easy to get out of step, so it stays in the entry.

The heading values go through the same `IRow.SetValue` call the data uses, with a string argument. The data calls already pass whatever object the `DataRow` holds, so a string should be accepted. The `Execute` return value stays as it is: `false` only when `MatchTable` finds nothing, `true` otherwise.

Here is an example. Take a table `Orders` with columns `Id`, `Name` and `Qty`, three rows with `Qty>0`, and an anchor cell at row 5, column 2. The value is `Orders|Name=Customer,Qty|Qty>0|Name|header`.

Under the present code, the fifth part is ignored and `Name=Customer` matches no column. Two rows are inserted at row 6. Rows 5 to 7 get a blank column 2 and the `Qty` value in column 3.

Under the new code, the option is read, `Name=Customer` resolves to `Name`, and the total is four. Three rows are inserted at row 6. Row 5 gets "Customer" and "Qty", assuming `Qty` has no caption set. Rows 6 to 8 hold the names and quantities sorted by `Name`.

A second example is `Orders|*|Qty>0|Name`. It has no fifth part, so it inserts two rows and fills rows 5 to 7 with all three columns, as it does now.

Comments that the change would make false need mending. The format comment in `OnParseParam` gains the fifth part and the `=` heading syntax. The comment above the insertion now speaks of the total including the header. The note on the `*` list also mentions captions as headings. The note that spaces around commas stay part of each entry remains true, and it now also applies to heading text, which is not trimmed.

Tests should pin down several cases:
- A string with only four parts gives the same rows and cells as before.
- `header` with `*` writes captions in the anchor row and shifts the data down by one.
- An alias heads its column and fills it from the left side.
- A column whose real name contains `=` is still matched whole.
- An unknown entry with an alias writes only the heading.
- `header` with an empty selection writes one line and inserts nothing.
- `HEADER` and ` header ` are accepted like `header`.

@@ -17,6 +17,11 @@
         /// </summary>
         private string selectSql = "1=1";
         private string sort = "";
+        /// <summary>
+        /// When true, the anchor row receives one heading per listed column and the data rows
+        /// start in the row below it.
+        /// </summary>
+        private bool writeHeader = false;
 
         public ExcelFillByTable(string methodString,string value, int strStartPos, int strEndPos,
             ICell attachCell, IOfficeOper officeOper)
@@ -51,43 +56,69 @@
             ISheet attachSheet = m_attachCell.GetAttachSheet();
 
             List<DataColumn> dataColumns = new List<DataColumn>();
-
-            // With no column list, or with "*", every table column is filled in table order.
+            // Runs parallel to dataColumns; a null entry leaves its heading cell untouched.
+            List<string> headerTexts = new List<string>();
+
+            // With no column list, or with "*", every table column is filled in table order and
+            // headed by its caption.
             if (arrColumn == null || arrColumn.Length < 1)
             {
                 foreach (DataColumn column in attachTable.Columns)
                 {
                     dataColumns.Add(column);
+                    headerTexts.Add(column.Caption);
                 }
             }
             else
             {
                 foreach (string sColumn in arrColumn)
                 {
-                    int index = 0;
-                    // A numeric entry within range is taken as a column index before it is tried
-                    // as a name. Unknown entries add null, so their sheet column is left blank and
-                    // later columns keep their positions.
-                    if (int.TryParse(sColumn, out index) && index >= 0 && index < attachTable.Columns.Count)
-                    {
-                        dataColumns.Add(attachTable.Columns[index]);
-                    }
-                    else if (attachTable.Columns.Contains(sColumn))
-                    {
-                        dataColumns.Add(attachTable.Columns[sColumn]);
-                    }
-                    else
-                    {
-                        dataColumns.Add(null);
-                    }
-                }
-            }
-
-            // Inserts one row fewer than there are data rows, below the anchor row. For example, 5
-            // data rows insert 4 rows, and the anchor row takes the first data row.
-            if (dataRows.Length > 1)
-            {
-                attachSheet.InsertRow(currentRowIndex + 1, dataRows.Length - 1, attachSheet.GetRow(currentRowIndex));
+                    // The whole entry is tried first, so a column whose name contains '=' still
+                    // matches. Otherwise the part before the first '=' is the column and the rest
+                    // is its heading. Unknown columns add null, so their sheet column is left
+                    // blank and later columns keep their positions.
+                    DataColumn column = ResolveColumn(attachTable, sColumn);
+                    string headerText = null;
+                    if (column == null)
+                    {
+                        int aliasPos = sColumn.IndexOf('=');
+                        if (aliasPos >= 0)
+                        {
+                            column = ResolveColumn(attachTable, sColumn.Substring(0, aliasPos));
+                            headerText = sColumn.Substring(aliasPos + 1);
+                        }
+                    }
+                    if (headerText == null && column != null)
+                    {
+                        headerText = column.Caption;
+                    }
+                    dataColumns.Add(column);
+                    headerTexts.Add(headerText);
+                }
+            }
+
+            // Inserts one row fewer than there are rows to write, below the anchor row. The rows
+            // to write are the data rows plus one when a header is wanted. For example, 5 data
+            // rows insert 4 rows, or 5 with a header, and the anchor row takes the first of them.
+            int totalRows = dataRows.Length + (writeHeader ? 1 : 0);
+            if (totalRows > 1)
+            {
+                attachSheet.InsertRow(currentRowIndex + 1, totalRows - 1, attachSheet.GetRow(currentRowIndex));
+            }
+
+            if (writeHeader)
+            {
+                int headerColumnIndex = columnIndex;
+                IRow headerRow = attachSheet.GetRow(currentRowIndex);
+                foreach (string headerText in headerTexts)
+                {
+                    if (headerText != null)
+                    {
+                        headerRow.SetValue(headerColumnIndex, headerText);
+                    }
+                    headerColumnIndex++;
+                }
+                currentRowIndex++;
             }
 
             foreach (DataRow row in dataRows)
@@ -107,10 +138,30 @@
             return true;
         }
 
+        /// <summary>
+        /// A numeric entry within range is taken as a column index before it is tried as a name.
+        /// Returns null when the entry matches no column.
+        /// </summary>
+        private DataColumn ResolveColumn(DataTable table, string sColumn)
+        {
+            int index = 0;
+            if (int.TryParse(sColumn, out index) && index >= 0 && index < table.Columns.Count)
+            {
+                return table.Columns[index];
+            }
+            if (table.Columns.Contains(sColumn))
+            {
+                return table.Columns[sColumn];
+            }
+            return null;
+        }
+
         protected override bool OnParseParam(string initValue)
         {
-            // The format is table|columns|filter|sort, for example "Orders|0,Name|Qty>0|Name
-            // DESC". Missing parts keep their defaults.
+            // The format is table|columns|filter|sort|options, for example
+            // "Orders|0,Name=Customer|Qty>0|Name DESC|header". Missing parts keep their defaults.
+            // A column entry may carry its heading after '='; the only option is "header", which
+            // writes the headings in the anchor row.
             string[] partArray = initValue.Split('|');
             //0、表名称
             if (partArray.Length > 0)
@@ -138,6 +189,17 @@
             {
                 sort = partArray[3].Trim();
             }
+            //4、选项
+            if (partArray.Length > 4 && !string.IsNullOrEmpty(partArray[4]))
+            {
+                foreach (string option in partArray[4].Split(','))
+                {
+                    if (option.Trim().Equals("header", StringComparison.OrdinalIgnoreCase))
+                    {
+                        writeHeader = true;
+                    }
+                }
+            }
             return true;
 
         }
